The VShield API layer throws six exception types for service, network, credential, version, registration and unexpected failures. All six derive straight from Exception, so they share no common type. A caller that wants to handle "anything that went wrong talking to VShield" has to list every type or catch Exception. Catching Exception also swallows unrelated bugs. I want one public base type, VShieldException, that callers can catch. Every existing type should keep its name, message, inner exception and constructors, so current throw sites and type checks behave exactly as they do now.

The file defines six exception classes, each deriving directly from System.Exception: ServiceNotFoundException, NetworkErrorException, InvalidCredentialsException, ApiVersionNotSupportedException, RegistrationConflictException and UnexpectedErrorException. Each one passes a fixed message, a message prefix plus the version text, or a caller-supplied message, to the Exception constructor. Some also pass an inner exception. Nothing ties them together except the namespace.

That gap matters to any code that talks to the VShield manager. The wizard's exception localizer probably runs a chain of type tests such as "e is InvalidCredentialsException" and "e is UnexpectedErrorException". That works for choosing a message. But a wizard step that only needs to know whether a failure came from the VShield layer has two choices today. It can repeat all six types, or it can catch Exception. Catching Exception hides programming errors like NullReferenceException behind a friendly "service problem" dialog.

I want the API layer to provide one type that means "VShield reported or caused this failure". The standard way to do this in .NET is a common base class in the same hierarchy. I considered a marker interface instead. But catch clauses cannot filter on interfaces without a when-filter, so an interface would not give a clean single catch. A base class does.

The base class should be abstract. There is no meaningful "generic VShield error" for the helper to throw. UnexpectedErrorException already fills the role of a catch-all wrapper, and a second catch-all would blur the two. For the same reason its constructors should be protected. They mirror the two Exception constructors the subclasses already call: one taking a message, and one taking a message and an inner exception. With those two in place, every existing "base(...)" call in the subclasses binds to the new base without any other change. ServiceNotFoundException, NetworkErrorException, RegistrationConflictException and the inner-exception overload of UnexpectedErrorException use the two-argument form. InvalidCredentialsException, ApiVersionNotSupportedException and the parameterless UnexpectedErrorException use the one-argument form.

I name it VShieldException and put it in the same namespace, so callers that already import the API namespace see it. Callers have to write the name in catch clauses, so the name is part of the public surface. It should read naturally next to the existing type names.

Compatibility is the main constraint. Every derived type still is-an Exception, because the base derives from Exception. So any existing "catch (Exception)" still catches them. The "is" checks in the localizer still match exactly the types they matched before, because the concrete types keep their names. Message text does not change. For example, ApiVersionNotSupportedException("2.1") still carries "API version is not supported: 2.1" and ApiVersion "2.1". NetworkErrorException(e) still carries "Network error" with e as InnerException. The helper currently raises ServiceNotFoundException with ex.InnerException, which may be null. That stays fine, because the two-argument base constructor forwards null to Exception just as the direct call did.

There is one edge case I considered. A caller might have catch clauses ordered with a broad Exception handler after a specific one. Inserting a type between them does not change resolution, because the compiler only rejects a catch that is unreachable. Existing code only names the concrete types or Exception, so no clause becomes unreachable. New code that catches VShieldException must list it after any of the concrete types it also handles. The compiler enforces that order.

Here is a concrete comparison. Today, a handler written as "catch (Exception)" around a VShield call catches both an InvalidCredentialsException and an InvalidOperationException raised by a bug elsewhere. It cannot tell them apart without type tests. After the change, "catch (VShieldException)" catches the InvalidCredentialsException, with Message "Invalid credentials" and no inner exception as before. The InvalidOperationException propagates, as it should. The same handler also catches an UnexpectedErrorException wrapping an arbitrary inner error, because the helper already did the wrapping.

No other place in the file needs new logic. Each class declaration changes its base from Exception to VShieldException, and the constructors stay as they are. The class-level summaries remain accurate, because they describe when each exception is thrown, not what it derives from. The comment on InvalidCredentialsException about 401 and 403 stays true. I add documentation on the base type that states its purpose, so the intent does not have to be inferred from the hierarchy. The "using System" import already covers Exception, so no new import is needed.

A test should pin down three things. First, instances of each of the six concrete types are assignable to VShieldException. Second, their Message and InnerException values are unchanged for representative arguments, such as a version string for ApiVersionNotSupportedException and a wrapped exception for UnexpectedErrorException. Third, a plain Exception or InvalidOperationException is not a VShieldException. A further check could assert that VShieldException is abstract, so nobody starts throwing the bare base type and weakens the localizer's specific messages.

@@ -3,9 +3,37 @@
 namespace EVVIVO.ObleTro.Gui.VShieldApi
 {
 	/// <summary>
+	/// Base class for all exceptions raised by the VShield API layer.
+	/// 
+	/// Catching this type handles every VShield-specific failure in one clause, while
+	/// unrelated exceptions keep propagating.
+	/// </summary>
+	public abstract class VShieldException : Exception
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VShieldException"/> class.
+		/// </summary>
+		/// <param name="message">The exception message.</param>
+		protected VShieldException(string message)
+			: base(message)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VShieldException"/> class.
+		/// </summary>
+		/// <param name="message">The exception message.</param>
+		/// <param name="inner">The inner exception.</param>
+		protected VShieldException(string message, Exception inner)
+			: base(message, inner)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Exception that is thrown when service is not found on the specific address.
 	/// </summary>
-	public class ServiceNotFoundException : Exception
+	public class ServiceNotFoundException : VShieldException
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ServiceNotFoundException"/> class.
@@ -20,7 +48,7 @@
 	/// <summary>
 	/// Exception that is thrown when a network error occurs.
 	/// </summary>
-	public class NetworkErrorException : Exception
+	public class NetworkErrorException : VShieldException
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NetworkErrorException"/> class.
@@ -35,7 +63,7 @@
 	/// <summary>
 	/// Exception thrown when invalid credentials was provided during access to VShield.
 	/// </summary>
-	public class InvalidCredentialsException : Exception
+	public class InvalidCredentialsException : VShieldException
 	{
 		/// <summary>
 		/// Carries no inner exception. ConvertAndThrowException raises it for both 401 and 403, so
@@ -50,7 +78,7 @@
 	/// <summary>
 	/// Exception thrown when API version is not supported.
 	/// </summary>
-	public class ApiVersionNotSupportedException : Exception
+	public class ApiVersionNotSupportedException : VShieldException
 	{
 		/// <summary>
 		/// The version text reported as unsupported. It is also part of Message.
@@ -71,7 +99,7 @@
 	/// <summary>
 	/// Exception thrown when registration conflict is detected.
 	/// </summary>
-	public class RegistrationConflictException : Exception
+	public class RegistrationConflictException : VShieldException
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RegistrationConflictException"/> class.
@@ -89,7 +117,7 @@
 	/// 
 	/// It is just a wrapper exception, the original one should be initialized with InnerException property.
 	/// </summary>
-	public class UnexpectedErrorException : Exception
+	public class UnexpectedErrorException : VShieldException
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UnexpectedErrorException"/> class.
